Removing entries from the offline font list is written out several times over. Removal by slot number, by file name and by item each build their own array of the two lists, loop over it and keep their own result flag, and the upgrade step has another hand-written loop for unsupported slots. Anyone changing how entries are removed has to keep all of these in step. Express the shared removal logic once and make each of these places short enough to read at a glance. Which entries go and what each method returns must stay the same.

The container keeps its entries in two lists, Fonts and Fonts2, and every removal has to cover both. Today Remove(int) and Remove(string) have bodies that are identical apart from one lambda: build a two-element array of the lists, loop over it, copy the matches into an array, remove them one at a time, and set a flag. Only the condition differs, f.Number == number in one and the StringHelper.CompareOrdinalIgnoreCase call on the file name in the other. That condition is the interesting part, and it is buried in the middle of scaffolding.

Remove(OfflineFontItem) repeats the same array and outer loop, but inside it asks Contains and then calls Remove. The list's own Remove already returns whether it found the item, so the Contains call searches the list an extra time for an answer that Remove gives anyway. The loop near the end of UpgradeFonts is a fourth variation: it collects the Fonts2 entries whose slot is not supported, then passes each one back to this.Remove, which searches both lists for an item that was just picked out of Fonts2.

The cause is that the code never uses List's own bulk removal. RemoveAll takes a predicate, removes every match in one pass and returns how many it removed. Two such calls, one per list, with their counts added and compared with zero, say everything the nested loops say. I put that into one private method, RemoveWhere, and let the slot and file-name overloads each hand it their condition. Both keep their signatures, so the code that calls them does not have to change.

I considered keeping a shared array or property of the two lists and leaving the loops in place. That would only shorten one line per method and would still leave a snapshot, an inner loop and a flag in each. The snapshot exists only because a list cannot be modified while it is being enumerated, and RemoveAll takes that concern away. I also leave the file-name comparison exactly where it is, inside the predicate, so the matching rule does not move or change.

The item overload deserves separate treatment. Its summary promises at most one occurrence per list, and RemoveAll with an equality test would take every occurrence instead. So I do not route it through RemoveWhere; it calls Remove on each list directly. The two results have to be joined with a single |, because with || a hit in Fonts would skip Fonts2, and the present loop always visits both. That is easy to "tidy" into a bug later, so a short comment beside it is justified. The summary also speaks of Contains, which is no longer involved, so its wording has to follow.

For UpgradeFonts I call RemoveAll on Fonts2 alone and not RemoveWhere. The present loop selects its candidates from Fonts2 only, and applying the unsupported-slot test to Fonts as well would widen the rule. Because the outcome is merged with |=, a change recorded earlier in the method survives, and the right-hand side is always evaluated, so the removal happens even when result is already true.

Take Fonts holding slot 1 as A.FON and slot 2 as B.FON, and Fonts2 holding slot 40 as A.FON. Remove("A.FON") today collects one match in each list, removes both and returns true. With RemoveWhere the two counts are 1 and 1, their sum is 2, and the result is again true with only B.FON left. Remove(99) finds nothing in either form: the flag stays false today, and 0 < 0 is false afterwards. The order of the surviving entries is the same, since RemoveAll keeps the relative order of what it leaves.

The return values matter as much as the removals. Importing a font goes through AddToOfflineDirectory, and the font selector uses RemoveFromOfflineDirectory and CreateOfflineFonts; these probably use the results to decide whether the list file has to be written again. A wrong true would cause a needless rewrite, and a wrong false would leave a stale file, so both outcomes have to be preserved exactly.

The delegate type needs a name for the helper's parameter. I write System.Predicate in full, which avoids a new import for a single use. Placing the helper after Sort, at the end of the class, keeps the three internal overloads together and the private detail out of their way.

Tests should pin down that removal by slot and by name clears matches from both lists, returns true when only Fonts2 has a match, and returns false when neither does. For the item overload, a separate item with the same number and name must stay put, and an instance placed in both lists must leave both. For UpgradeFonts, an unsupported slot in Fonts2 should disappear and yield true, while supported entries beside it remain.

@@ -458,19 +458,7 @@
         /// </summary>
         internal bool Remove(int number)
         {
-            bool result = false;
-            var containers = new List<OfflineFontItem>[2] { this.Fonts, this.Fonts2 };
-            foreach (var fonts in containers)
-            {
-                var removes = fonts.Where((f) => f.Number == number).ToArray();
-                foreach (var r in removes)
-                {
-                    fonts.Remove(r);
-                    result = true;
-                }
-            }
-
-            return result;
+            return this.RemoveWhere((f) => f.Number == number);
         }
 
         /// <summary>
@@ -479,41 +467,18 @@
         /// </summary>
         internal bool Remove(string fileName)
         {
-            bool result = false;
-            var containers = new List<OfflineFontItem>[2] { this.Fonts, this.Fonts2 };
-            foreach (var fonts in containers)
-            {
-                var removes = fonts.Where((f) => StringHelper.CompareOrdinalIgnoreCase(f.FileName, fileName)).ToArray();
-                foreach (var r in removes)
-                {
-                    fonts.Remove(r);
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// OfflineFontItem does not override Equals, so Contains and Remove match this exact
+            return this.RemoveWhere((f) => StringHelper.CompareOrdinalIgnoreCase(f.FileName, fileName));
+        }
+
+        /// <summary>
+        /// OfflineFontItem does not override Equals, so each list's Remove matches this exact
         /// instance, not an item with equal number and name. At most one occurrence per list is
         /// removed.
         /// </summary>
         internal bool Remove(OfflineFontItem item)
         {
-            bool result = false;
-
-            var containers = new List<OfflineFontItem>[2] { this.Fonts, this.Fonts2 };
-            foreach (var fonts in containers)
-            {
-                if (fonts.Contains(item))
-                {
-                    fonts.Remove(item);
-                    result = true;
-                }
-            }
-
-            return result;
+            // Uses | rather than ||, so that both lists are always searched.
+            return this.Fonts.Remove(item) | this.Fonts2.Remove(item);
         }
 
         /// <summary>
@@ -559,12 +524,7 @@
                 result = true;
             }
 
-            var doubleNarrow = this.Fonts2.Where((f) => !FontSlot.IsSupportedFont(f.Number)).ToArray();
-            foreach (var f in doubleNarrow)
-            {
-                this.Remove(f);
-                result = true;
-            }
+            result |= 0 < this.Fonts2.RemoveAll((f) => !FontSlot.IsSupportedFont(f.Number));
 
             return result;
         }
@@ -576,6 +536,15 @@
         {
             this.Fonts.Sort((x, y) => x.Number - y.Number);
             this.Fonts2.Sort((x, y) => x.Number - y.Number);
+        }
+
+        /// <summary>
+        /// Removes every matching entry from both lists and returns true if any was removed.
+        /// </summary>
+        private bool RemoveWhere(System.Predicate<OfflineFontItem> match)
+        {
+            int removed = this.Fonts.RemoveAll(match) + this.Fonts2.RemoveAll(match);
+            return 0 < removed;
         }
     }
 
